The glow brush paints only the mesh directly under the cursor. When the brush circle overlaps a second object, or another material section of the same object, the glow stops dead at the border even though the cursor circle clearly covers both sides. Models built from several parts therefore show hard cuts in soft halos, and the user has to repaint each side by hand. One dab should glow on every paintable surface visible inside the circle at a similar depth. Surfaces clearly in front or behind, blocked parts and hidden parts must stay untouched, and starting a stroke must still need a paintable surface under the cursor.

ProjectPaintAt handles a dab as one ray and one target. It casts through the cursor, takes the mesh from that hit, resolves one PaintManager from the GameObject and submesh, fetches that manager's active layer as `rt`, and sets up the projection material for it. At the end a single `paintedPms.Add(pm)` records it. Nothing asks what else lies within `radiusPx` of the cursor, so the footprint is clipped to whichever mesh the centre happens to fall on.

The halo is the worst thing to clip like that, because its purpose is a gradual fade. Take a radius of 40 px and a border between mesh A and mesh B 10 px to the right of the cursor. Today the dab goes into A's layer alone, and the 30 px of the circle lying over B receive nothing. B gets glow only once the cursor itself crosses over, and then A is the side left out.

The natural fix keeps the projection as it is and runs it once per mesh. The shader inputs are a camera matrix, a screen position and a radius in pixels, and none of those belong to a particular mesh. If every mesh touched by the dab is drawn with the same circle, the two sides of a border line up on screen by construction. Only the source texture and the texel size differ from layer to layer.

That suggests the split. SetDabProperties pushes the camera and brush values once per dab. DrawDab fetches the layer and snapshot for one manager and performs the pass. The radius is measured once, at the centre hit, and reused for neighbours. Measuring it again at each neighbour's depth would give slightly different circles and bring the visible step at the border back.

The harder question is which neighbours to include. Drawing every entry in `paintEngine.activePaintManagers` would be the shortest code, but it would also put glow on meshes completely hidden behind the one being painted, such as a body under clothing. I want evidence that a surface shows inside the circle, so I use the same paint raycast the centre uses, cast from points inside the circle. A mesh that no ray reaches is not painted.

I use two rings, at 0.9 and 0.5 of the radius, with eight rays each by default. The inner ring is turned by half a step so its rays fall between the outer ones. In the 40 px example the first outer ray lands 36 px to the right of the cursor, which is 26 px inside B, so B receives its share of the dab. If the border sat 38 px away, the rings would stop short of it and a 2 px sliver would be missed. I accept that, since the halo is probably weakest there and later dabs along the stroke usually come closer.

Visibility alone is not enough. With the cursor near a silhouette, a ray can slip past the object and strike a wall far behind it, and nobody wants glow there. So a neighbour's hit point may differ from the centre hit by at most `neighborDepth` brush radii, measured along the camera's forward axis. With a brush radius of 0.5 and the default 1.5 the tolerance is 0.75: a part 0.3 behind is painted and a wall 2 behind is not. Measuring along the view axis rather than as plain distance matters, because a rim hit is already about one radius away sideways on a perfectly flat surface.

The existing StrokeDepthLock.Gate check stays in the shared hit routine, so neighbours pass through it as well, and always after the centre hit has passed. Its tolerance expression stays exactly as it is, including the 0.5 fallback, which differs from the 0.25 used for the screen radius. I am not going to unify those here. Whether the gate records anything when called is still to be checked; the centre going first is the order I would want in either case.

Sixteen extra rays per dab would be wasteful on a scene with one mesh, so candidates are collected first. A manager qualifies only if its collider bounds come within one radius plus the depth tolerance of the hit point, which is 1.25 units in the example above. With no candidates no extra ray is cast, and the search stops as soon as every candidate has been found. An object with several material sections shares one collider, so its sections are always candidates for each other; there the full sixteen rays may be spent. A very long pointer jump over such an object is the costliest case and the one to profile.

Submesh resolution needs care. For the centre, when no manager matches the exact submesh, the first initialized one on the object is used, and that has to stay. For a neighbour the same fallback could choose a section no ray has seen. If a ray strikes an unpaintable section 2, it might resolve to section 0 and paint that somewhere unexpected. So neighbours require an exact match through the new `exactSubmesh` argument, while the centre passes false and resolves as before. The price is that a manager whose SubMesh does not fit its mesh can still be painted directly but is not picked up as a neighbour.

The return value keeps its meaning. ProjectPaintAt returns false when the centre finds no paintable surface or its layer is missing, and the neighbour search runs only after the centre has been drawn. A press just outside a silhouette therefore still paints nothing, even if the circle overlaps the mesh. `lastRadiusPx` is still updated only by a dab that landed. One small shift in order: the projection material is now ensured before the layer is looked up, so a missing shader is reported even when the layer is missing too.

Blocked managers come back as null from ResolvePaintManager, so a blocked neighbour is skipped exactly as a blocked centre is. Each neighbour goes through DrawDab, which adds it to `paintedPms`. A stroke can already wander over several meshes, so the code that renders and commits that set probably handles many managers without change, though strokes with more than one will now be much more common. It is worth checking that undo still feels like one stroke in that case.

Both tuning values are public fields beside the other glow numbers. Setting `footprintRays` to 0 returns to painting only the mesh under the cursor. GlowOptionBar works with amount, intensity and falloff and then saves, and GlowCursorOverlay checks `glowActive`; none of those members change, and the new fields are not written to the preferences, so stored settings are unaffected.

Tests should place two quads side by side with separate managers and dab near the shared border, expecting both layers to change, and only the first when `footprintRays` is 0. Further cases should pin down a quad 2 units behind at radius 0.5 staying untouched, a fully covered mesh staying untouched, a blocked neighbour being skipped, an unpaintable section not diverting glow to another section, and a press beside a mesh still returning false.

@@ -4,7 +4,12 @@
 using XDPaint;
 
 /// <summary>
-/// Glow projector brush: paints a glow onto the active layer of the mesh under the cursor.
+/// Glow projector brush: paints a glow onto the active layer of the mesh under the cursor and
+/// of every neighbouring paintable mesh that shows inside the brush circle.
+///
+/// Neighbours are found with rays cast inside the circle, so a mesh hidden behind others is
+/// left alone. A surface too far in front of or behind the hit point is left alone as well.
+/// All meshes of one dab share the same screen circle, so the glow lines up across borders.
 ///
 /// Each painted dab is rendered with Graphics.DrawMeshNow using a projective shader
 /// (Hidden/SMP/GlowBrushProject). The world triangles are transformed by the camera into
@@ -28,6 +33,8 @@
 public float maxIntensity  = 1.5f;  // BRIGHTNESS ceiling
 public float haloExponent  = 1.35f; // falloff exponent (at least 1)
 public float haloSpread    = 0.9f;  // edge reach (0..1)
+public int   footprintRays = 8;     // neighbour probe rays per ring (0 = only the mesh under the cursor)
+public float neighborDepth = 1.5f;  // neighbour depth tolerance, in brush radii
     public GlowOptionBar optionBar;
     public AppManager appManager;
     public Camera viewCamera;
@@ -54,6 +61,13 @@
 
     private Material projectMaterial;
     private readonly HashSet<PaintManager> paintedPms = new HashSet<PaintManager>();
+
+    // Paint managers close to the current dab that no probe ray has found yet. Filled and
+    // emptied within a single dab; kept as a field only to avoid an allocation per dab.
+    private readonly List<PaintManager> neighborCandidates = new List<PaintManager>();
+    // Probe ring sizes as fractions of the brush's screen radius.
+    private static readonly float[] ProbeRings = { 0.9f, 0.5f };
+
     private bool strokePainting;
     private bool cameraLocked;
     private Vector2 lastPaintScreen;
@@ -186,7 +200,8 @@
 
     /// <summary>
     /// Fill the stroke gap with dabs spaced relative to the last dab's screen radius.
-    /// Every dab is projected independently onto the current geometry.
+    /// Every dab is projected independently onto the current geometry and looks for its own
+    /// neighbours, so a stroke running along a mesh border glows on both sides of it.
     /// </summary>
     private void PaintSegment(Vector2 from, Vector2 to)
     {
@@ -207,13 +222,36 @@
     }
 
     /// <summary>
-    /// Resolve the paint manager under the cursor and project the glow onto its mesh
-    /// with DrawMeshNow into the active layer texture, sampling the layer snapshot.
+    /// Project one dab: first onto the mesh under the cursor, then onto the neighbouring
+    /// meshes inside the brush circle. Returns false, with nothing painted, when there is no
+    /// paintable surface under the cursor itself.
     /// </summary>
     private bool ProjectPaintAt(Vector2 screenPos)
     {
+        if (!TryHitPaintable(screenPos, false, out RaycastHit hit, out Mesh mesh, out PaintManager pm)) return false;
+        if (!EnsureProjectMaterial()) return false;
+
+        // Tip is at the cursor: project on the hit point's depth. Neighbours reuse this radius
+        // instead of measuring their own, so the circle has no step at a mesh border.
+        float radiusPx = ScreenRadiusPx(hit.point);
+        SetDabProperties(screenPos, radiusPx);
+        if (!DrawDab(pm, mesh, hit)) return false;
+        lastRadiusPx = radiusPx;
+
+        DrawNeighbors(screenPos, radiusPx, hit.point, pm);
+        return true;
+    }
+
+    /// <summary>
+    /// Find the paintable surface at screenPos: the ray hit, its mesh and its paint manager.
+    /// With exactSubmesh set, only a paint manager for the very submesh that was hit counts.
+    /// </summary>
+    private bool TryHitPaintable(Vector2 screenPos, bool exactSubmesh,
+        out RaycastHit hit, out Mesh mesh, out PaintManager pm)
+    {
+        mesh = null;
+        pm = null;
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        RaycastHit hit;
         bool hitSomething = paintEngine != null
             ? paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out hit)
             : Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
@@ -223,13 +261,19 @@
         // radius as its tolerance.
         if (!StrokeDepthLock.Gate(depthLock, hit.point, brushSettings != null ? brushSettings.radius : 0.5f)) return false;
 
-        GameObject hitGo = hit.collider.gameObject;
-        Mesh mesh = GetHitMesh(hit);
+        mesh = GetHitMesh(hit);
         if (mesh == null) return false;
         int submesh = SubMeshFromTriangle(mesh, hit.triangleIndex);
-        PaintManager pm = ResolvePaintManager(hitGo, submesh);
-        if (pm == null) return false;
-
+        pm = ResolvePaintManager(hit.collider.gameObject, submesh, exactSubmesh);
+        return pm != null;
+    }
+
+    /// <summary>
+    /// Draw the current dab onto one mesh with DrawMeshNow into its active layer texture,
+    /// sampling the layer snapshot. SetDabProperties must have been called for this dab.
+    /// </summary>
+    private bool DrawDab(PaintManager pm, Mesh mesh, RaycastHit hit)
+    {
         RenderTexture rt = layerManager.GetActiveLayerRenderTexture(pm);
         if (rt == null) return false;
 
@@ -238,20 +282,43 @@
         RenderTexture src = SourceSnapshot(pm, rt);
         if (src == null) return false;
 
-        if (!EnsureProjectMaterial()) return false;
-
-        // Tip is at the cursor: project on the hit point's depth.
-        float radiusPx = ScreenRadiusPx(hit.point);
-        lastRadiusPx = radiusPx;
-
+        // The source layer and its size are the only inputs that differ between the meshes of
+        // one dab; everything else was set by SetDabProperties.
+        float texW = Mathf.Max(1, rt.width);
+        float texH = Mathf.Max(1, rt.height);
+        projectMaterial.SetTexture("_MainTex", src);
+        projectMaterial.SetVector("_TexelSize", new Vector4(1f / texW, 1f / texH, texW, texH));
+
+        // The submesh index is clamped into the mesh's range, because the PaintManager's SubMesh
+        // may not match this mesh's submesh count.
+        int subIdx = Mathf.Clamp(pm.SubMesh, 0, Mathf.Max(0, mesh.subMeshCount - 1));
+
+        // The previous active target is restored afterwards, so later rendering doesn't keep
+        // drawing into the layer.
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture.active = rt;      // write into the active layer's backing RT
+        // SetPass must come after every Set* call, because DrawMeshNow draws with the pass state
+        // bound at that moment.
+        projectMaterial.SetPass(0);
+        Graphics.DrawMeshNow(mesh, hit.collider.transform.localToWorldMatrix, subIdx);
+        RenderTexture.active = prev;
+
+        // Keep the mip chain in sync so a mipmapped sample sees the just-painted glow.
+        if (rt.useMipMap) rt.GenerateMips();
+
+        paintedPms.Add(pm);
+        return true;
+    }
+
+    /// <summary>
+    /// Set the camera and brush inputs that every mesh of one dab shares.
+    /// </summary>
+    private void SetDabProperties(Vector2 screenPos, float radiusPx)
+    {
         // Camera view-projection applied to the world triangles in the shader.
         Matrix4x4 camVp = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
         Rect vp = viewCamera.pixelRect;
-        float texW = Mathf.Max(1, rt.width);
-        float texH = Mathf.Max(1, rt.height);
-
-        projectMaterial.SetTexture("_MainTex", src);
-        projectMaterial.SetVector("_TexelSize", new Vector4(1f / texW, 1f / texH, texW, texH));
+
         projectMaterial.SetMatrix("_CamVP", camVp);
         projectMaterial.SetVector("_ViewportRect", new Vector4(vp.x, vp.y, vp.width, vp.height));
         projectMaterial.SetVector("_BrushPos", new Vector4(screenPos.x, screenPos.y, 0f, 0f));
@@ -263,26 +330,76 @@
         projectMaterial.SetFloat("_FalloffExp", Mathf.Max(1f, haloExponent));
         projectMaterial.SetFloat("_Opacity", PaintOpacity());
         projectMaterial.SetVector("_CamForward", viewCamera.transform.forward);
-
-        // The submesh index is clamped into the mesh's range, because the PaintManager's SubMesh
-        // may not match this mesh's submesh count.
-        int subIdx = Mathf.Clamp(pm.SubMesh, 0, Mathf.Max(0, mesh.subMeshCount - 1));
-
-        // The previous active target is restored afterwards, so later rendering doesn't keep
-        // drawing into the layer.
-        RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = rt;      // write into the active layer's backing RT
-        // SetPass must come after every Set* call, because DrawMeshNow draws with the pass state
-        // bound at that moment.
-        projectMaterial.SetPass(0);
-        Graphics.DrawMeshNow(mesh, hit.collider.transform.localToWorldMatrix, subIdx);
-        RenderTexture.active = prev;
-
-        // Keep the mip chain in sync so a mipmapped sample sees the just-painted glow.
-        if (rt.useMipMap) rt.GenerateMips();
-
-        paintedPms.Add(pm);
-        return true;
+    }
+
+    // ------------------------------------------------------------------ neighbours
+
+    /// <summary>
+    /// Continue the current dab on the other paintable meshes inside the brush circle.
+    /// Rays are cast on rings around the cursor; a mesh is painted once, on the first ray that
+    /// reaches it at a depth close enough to the centre hit.
+    /// </summary>
+    private void DrawNeighbors(Vector2 screenPos, float radiusPx, Vector3 center, PaintManager centerPm)
+    {
+        if (footprintRays <= 0) return;
+
+        // Example: a brush radius of 0.5 and neighborDepth 1.5 accept surfaces up to 0.75 units
+        // in front of or behind the centre hit.
+        float worldR = WorldRadius();
+        float depthTolerance = worldR * Mathf.Max(0f, neighborDepth);
+        CollectNeighborCandidates(center, centerPm, worldR + depthTolerance);
+
+        Vector3 forward = viewCamera.transform.forward;
+        float stepAngle = Mathf.PI * 2f / footprintRays;
+        for (int ring = 0; ring < ProbeRings.Length; ring++)
+        {
+            float ringPx = radiusPx * ProbeRings[ring];
+            // Every other ring is turned by half a step, so its rays fall between those of the
+            // ring before it.
+            float startAngle = ring % 2 == 0 ? 0f : stepAngle * 0.5f;
+            for (int i = 0; i < footprintRays; i++)
+            {
+                // Nothing left to find: no further rays are needed. With a single mesh in reach
+                // this ends the search before the first ray.
+                if (neighborCandidates.Count == 0) return;
+
+                float angle = startAngle + stepAngle * i;
+                Vector2 probe = screenPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringPx;
+                if (!TryHitPaintable(probe, true, out RaycastHit hit, out Mesh mesh, out PaintManager pm)) continue;
+
+                // Most rays land on the centre mesh or on one that is already painted.
+                int index = neighborCandidates.IndexOf(pm);
+                if (index < 0) continue;
+
+                // Depth is measured along the view axis, because a hit near the rim is always
+                // about one radius away sideways, even on a flat surface.
+                float depth = Vector3.Dot(hit.point - center, forward);
+                if (Mathf.Abs(depth) > depthTolerance) continue;
+
+                neighborCandidates.RemoveAt(index);
+                DrawDab(pm, mesh, hit);
+            }
+        }
+        neighborCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Collect the paint managers whose collider bounds come within reach of the centre hit.
+    /// This is only a cheap filter; the probe rays decide which of them are really visible.
+    /// </summary>
+    private void CollectNeighborCandidates(Vector3 center, PaintManager centerPm, float reach)
+    {
+        neighborCandidates.Clear();
+        if (paintEngine == null) return;
+        foreach (var pm in paintEngine.activePaintManagers)
+        {
+            if (pm == null || !pm.Initialized || pm == centerPm) continue;
+            // Without a collider no ray can hit the object, so it can't be a neighbour.
+            if (!pm.gameObject.TryGetComponent(out Collider col)) continue;
+            // Submeshes of one object share its bounds, so they always pass this test together.
+            if (col.bounds.SqrDistance(center) > reach * reach) continue;
+            neighborCandidates.Add(pm);
+        }
     }
 
     /// <summary>
@@ -353,12 +470,20 @@
     }
 
     /// <summary>
+    /// Brush radius in world units, from the shared brush Size setting.
+    /// </summary>
+    private float WorldRadius()
+    {
+        return (brushSettings != null) ? brushSettings.radius : 0.25f;
+    }
+
+    /// <summary>
     /// World-space brush radius projected through hitPoint onto the screen -> pixels
     /// (same camera math as GlowCursorOverlay.TryScreenRadius).
     /// </summary>
     private float ScreenRadiusPx(Vector3 hitPoint)
     {
-        float worldR = (brushSettings != null) ? brushSettings.radius : 0.25f;
+        float worldR = WorldRadius();
         Vector3 c = viewCamera.WorldToScreenPoint(hitPoint);
         Vector3 r = viewCamera.WorldToScreenPoint(hitPoint + viewCamera.transform.right * worldR);
         // The 4 px floor keeps the dab from shrinking away when the object is far off or the
@@ -457,7 +582,7 @@
         return picked != null;
     }
 
-    private PaintManager ResolvePaintManager(GameObject hitGo, int submesh)
+    private PaintManager ResolvePaintManager(GameObject hitGo, int submesh, bool exactSubmesh)
     {
         if (paintEngine == null || hitGo == null) return null;
         PaintManager submeshPM = null, anyPM = null;
@@ -465,11 +590,13 @@
         {
             if (pm == null || !pm.Initialized || pm.gameObject != hitGo) continue;
             // A PaintManager for the exact submesh wins; otherwise the first initialized one on
-            // the same object is used.
+            // the same object is used, unless exactSubmesh rules that out.
             if (pm.SubMesh == submesh) { submeshPM = pm; break; }
             if (anyPM == null) anyPM = pm;
         }
-        var resolved = submeshPM ?? anyPM;
+        // The fallback could name a submesh that no ray has hit. That is fine under the cursor,
+        // but a neighbour must only be painted where it was actually seen.
+        var resolved = exactSubmesh ? submeshPM : (submeshPM ?? anyPM);
         if (paintEngine.IsPaintBlocked(resolved)) return null;
         return resolved;
     }
